When an episode has no discharge date, the rule counts the special service's period from the episode's start to that same start. A patient still admitted after several months therefore gets the period number and date range of the first day, which makes settlement part-way through a stay misleading.

Whoever sets up the rule should be able to give a date up to which such ongoing episodes are counted. The period must never be counted to a date before the episode's start. Discharged episodes, the trigger date and rules set up without such a date must behave exactly as today.

The rule settles each linked special service on one date, held in datoSomOppgjørSkjerPå. That date is episode.UtDatoTid when it has a value and episode.InnDatoTid otherwise. It is then passed, together with InnDatoTid and the period type, to the three SærtjenesteUtil calls that give Periodenummer, PeriodeFraDato and PeriodeTilDato. For an episode that is still running, the start and the settlement date are therefore the same moment, and the length of the stay so far has no influence on the result.

Take an episode with InnDatoTid 10 January 2025 09:00 and no UtDatoTid, settled at the end of March. Today all three calls receive 10 January 09:00 twice. They would receive exactly the same if the settlement ran in June. Nothing in the rule says how far the stay has come, so the caller has no means of asking for a period further along.

What is missing is a piece of information, and the episode cannot supply it. I could read the clock and use today's date, but then the same input would give different periods on different days, and existing setups would change their results without asking for it. A settlement is normally made for a chosen date, so I want that date handed in explicitly and left unset by default.

The natural place for it is the constructor, since the rule already takes its sequence number there. Utfør is probably fixed by IRegelSærtjeneste, and an extra parameter on it would spread to every other rule behind that interface. I add a separate constructor taking the sequence number and the date, and expose the value as a read-only property, Beregningsdato, so that whoever holds the rule can see what it counts to. It is nullable, and null means today's behaviour.

I deliberately do not turn the existing constructor into one with an optional second parameter. The rule is registered in the Unity container with an injection constructor that is given only the value 130, and Unity picks the constructor by the arguments supplied. With an optional parameter, the one-argument constructor would no longer exist and that registration could fail at start-up. A separate overload leaves both present constructors as they are, and the registered rule goes on without a calculation date.

The choice of date now has three outcomes, so I move it out of the loop into a small private method, FinnOppgjørsdato. A recorded discharge always wins. Failing that, the calculation date is used if it is set and lies after the start. Otherwise the start is used, as now. With 31 March 2025 as the calculation date, the January episode above sends 10 January 09:00 as start and 31 March 00:00 as settlement date. If the same episode has a discharge on 20 February, it sends 20 February both before and after the change.

The comparison with the start matters. An episode that begins on 5 April, run with 31 March as calculation date, would otherwise give the utility an end before its beginning, and I do not want to depend on how it handles that. With the check it gets 5 April for both, just as it does today. The date is compared as given, with its time of day, so an episode starting on 31 March at 14:00 also falls back to its own start when the calculation date is midnight that day.

One case could be argued the other way: a discharge that falls after the calculation date. One might cut it off at the calculation date, but the discharge is a recorded fact and the present rule already counts to it. Overriding it would change the result for discharged episodes, so the new date only fills a gap. TriggerDato likewise keeps following UtDatoTid and stays empty for an ongoing episode. A calculation date is not a discharge, and putting it there could set off whatever is created from that date too early. I say so in the comment beside the assignment, because the two dates are easy to confuse once both exist.

The opening description of the class also needs a few lines on how the end of the period is chosen, since that is now something a caller can influence. The utility calls themselves stay untouched. They already take an arbitrary settlement date for discharged episodes, so a later date for an ongoing one should need nothing new from them, though how each period type divides the interval is worth checking there.

Tests should pin down the choice of date more than the arithmetic. For an ongoing episode with a calculation date after the start, the period number and both dates should equal what SærtjenesteUtil returns for the start and that date. Further cases should cover an ongoing episode without a calculation date, one starting after it, and a discharged episode whose discharge lies on either side of it; all of these must match the present results. A last assertion should check that TriggerDato remains null for the ongoing episode even when a calculation date is given.

@@ -5,6 +5,11 @@
  * map gets its STG and period type from the configuration, and its reporting unit, residency,
  * municipality and trigger date from the episode. It also gets an ISF-validity flag and a period
  * number and date range from SærtjenesteUtil. Special services with no link are left unchanged.
+ *
+ * The period is counted from the start of the episode to its discharge. An episode without a
+ * discharge date is still running. It is counted to its own start, unless the rule is created with
+ * a calculation date. In that case it is counted to the calculation date, but never to a date
+ * earlier than its start.
  */
 namespace SYLAVEL.Regler
 {
@@ -23,8 +28,19 @@
         public DateTime GyldigFraDato => new DateTime(2025, 1, 1);
         public DateTime GyldigTilDato => new DateTime(2099, 12, 31);
 
+        // The date that episodes without a discharge date are counted to when the period is
+        // calculated. Null means that such episodes are counted to their own start.
+        public DateTime? Beregningsdato { get; }
+
         public SærtjenesteEgenskapstilordning_2025() : base() { }
         public SærtjenesteEgenskapstilordning_2025(int sekvensnummer) : base(sekvensnummer) { }
+
+        // A separate overload, not an optional parameter, so that registrations that supply only
+        // the sequence number still find the constructor above.
+        public SærtjenesteEgenskapstilordning_2025(int sekvensnummer, DateTime beregningsdato) : base(sekvensnummer)
+        {
+            Beregningsdato = beregningsdato;
+        }
 
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenester, List<Opphold> opphold, Model.Konfigurasjon.Konfigurasjon konfigurasjon, ILogger logger)
         {
@@ -67,6 +83,8 @@
                         særtjeneste.Kommunenummer = episode.FolkeregistrertKommune;
 
                         // Dato for opprettelse av Trigger
+                        // This follows the actual discharge only. It stays empty for an ongoing
+                        // episode, also when the rule has a calculation date.
                         særtjeneste.TriggerDato = episode.UtDatoTid;
 
                         // Enheten må anses som gyldig ved Debitor = 70
@@ -90,7 +108,7 @@
                         }
 
                         // Beregning av periodenummer, periodefra og tilDato på bakgrunn av periodetype, inn dato og oppgjørsdato
-                        var datoSomOppgjørSkjerPå = episode.UtDatoTid.HasValue ? episode.UtDatoTid.Value : episode.InnDatoTid;
+                        var datoSomOppgjørSkjerPå = FinnOppgjørsdato(episode);
                         særtjeneste.Periodenummer = SærtjenesteUtil.FinnSærtjenestePeriode(episode.InnDatoTid, datoSomOppgjørSkjerPå, særtjeneste.Periodetype);
                         særtjeneste.PeriodeFraDato = SærtjenesteUtil.FinnSærtjenesteFraDato(episode.InnDatoTid, datoSomOppgjørSkjerPå, særtjeneste.Periodetype);
                         særtjeneste.PeriodeTilDato = SærtjenesteUtil.FinnSærtjenesteTilDato(episode.InnDatoTid, datoSomOppgjørSkjerPå, særtjeneste.Periodetype);
@@ -101,5 +119,24 @@
             episodeDictionary.Clear();
             særtjenesteTilEpisodeKoblinger.Clear();
         }
+
+        // Finds the date that the period of a special service is counted to.
+        private DateTime FinnOppgjørsdato(Episode episode)
+        {
+            // A recorded discharge always wins, also when it is later than the calculation date.
+            if (episode.UtDatoTid.HasValue)
+            {
+                return episode.UtDatoTid.Value;
+            }
+
+            // The episode is still running. The calculation date is used only when it lies after
+            // the start, so that the period never ends before it begins.
+            if (Beregningsdato.HasValue && Beregningsdato.Value > episode.InnDatoTid)
+            {
+                return Beregningsdato.Value;
+            }
+
+            return episode.InnDatoTid;
+        }
     }
 }
